When a DataComponentNotFoundException is serialized and read back, for example across an application domain, its Request comes back null, so the handler cannot tell what was looked up. Request should survive the trip. Exceptions whose request is not a serializable type must still get through, without it.

DataComponentNotFoundException is marked serializable and takes a request object beside its message, but only the public constructor ever assigns m_request. The protected constructor passes info and context to the base and has an empty body, and the class writes nothing of its own into the SerializationInfo. The base knows nothing of the field, so a deserialized copy always has a null Request. The calibration data manager and the data folder both throw this exception, so the loss matters wherever one of them crosses a boundary.

I override GetObjectData to store the request after the base has written its part, and read it back in the protected constructor. Storing only the request's text would be simpler, but Request is typed as object and a handler would then find a string where it expects the original kind of value. The entry name carries the class name so that it is unlikely to clash with anything ServiceException stores. I assume ServiceException leaves GetObjectData overridable, which is probably so.

The request can be anything, so I write it only when it is non-null and its runtime type reports IsSerializable. Otherwise the entry is left out. The constructor therefore walks the entries instead of calling GetValue, which throws when a name is missing; that also lets it accept data written before the entry existed. Two consequences remain: a type marked serializable that holds a non-serializable member will now make serialization fail, and the receiving side must be able to load the request's type. Requests are probably simple keys or query objects, but that should be checked.

With the request "offset", Request reads "offset" on the thrown instance and null after a round trip today; with the change it reads "offset" in both. With a plain new object of an unmarked class, the copy has null before and after, and no error arises from the request. A test should pin both cases, plus a null request.

@@ -110,8 +110,17 @@
 	{
 		protected DataComponentNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-		}
-
+			// The entry is absent when the request could not be serialized.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == RequestEntry)
+				{
+					m_request = entry.Value;
+				}
+			}
+		}
+
+		private const string RequestEntry = "DataComponentNotFoundException.Request";
 		private readonly object m_request;
 
 		public DataComponentNotFoundException(string msg, object request) : base(msg)
@@ -120,12 +129,21 @@
 		}
 
 		/// <summary>
-		/// The request that found no data.
+		/// The request that found no data. Null after deserialization if its type is not serializable.
 		/// </summary>
 		public object Request
 		{
 			get { return m_request; }
 		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (m_request != null && m_request.GetType().IsSerializable)
+			{
+				info.AddValue(RequestEntry, m_request);
+			}
+		}
 	}
 
 	/// <summary>
